Shapes and shape groups can only be placed one coordinate at a time. Callers who want to move a shape by an offset, line up its right or bottom edge, resize it, or read or apply a whole rectangle must write the same read-then-write arithmetic themselves. Each place that does this can slip, for example by reading in one unit and writing in another. Shapes should offer these geometry operations directly, always in the one unit the caller passes. The existing per-coordinate getters and setters must keep working exactly as they do now.

Today ShapeBase exposes eight members for geometry: a getter and a setter each for X, Y, Width and Height. Each takes a Units value and sends it to native as Int64. Each getter or setter is one call into libWord on the held instance. Nothing works with more than one coordinate at a time. A Shape or ShapeGroup, which both derive from ShapeBase, therefore offers no way to say "move this by two centimetres" or "put its right edge here". Every caller writes that arithmetic again.

That repeated arithmetic is the real weakness. To move a shape right by some amount, a caller writes X(unit, X(unit) + dx). To align a right edge they need X(unit, edge - Width(unit)). To read a rectangle they make four calls and must pass the same unit four times. Nothing stops a caller from reading Width in one unit and writing X in another, and the result is silently wrong because the values are plain doubles. These operations belong to the shape's own job as a positioned, sized object, so they belong on the base class that both shape kinds share.

I want a small set of geometry members. Right and Bottom edges, each with a getter and a setter. Move, to set a new position, and MoveBy, to shift by an offset. Resize, to set both dimensions. GetBounds and SetBounds, to read and apply position and size together. Every one takes a single Units argument and uses it for every read and write inside, so a single call cannot mix units.

I build all of these from the existing public X, Y, Width and Height members rather than declaring new native entry points. The DllImport list shows only per-coordinate getters and setters for libWord. I should not assume the native library exports combined calls such as a bounds setter. If those functions do not exist, the program would only fail when the method is called. Composing from the existing calls means the helpers reach native through exactly the same WordShapeBase_* functions callers already use. The unit keeps travelling as (Int64)unit, and the handle is passed exactly as today.

The cost is that a helper makes several native calls instead of one. MoveBy reads X and Y and then writes both. The Right setter reads Width and writes X. SetBounds makes four writes. None of this is atomic. If native reflows or clamps a shape between calls, the later write sees the adjusted state. SetBounds applies position first and size second, and I document that order in its summary so it is a stated contract rather than an accident. Position first seems the natural choice. Placing a shape and then sizing it in place matches how the individual setters would normally be used.

Semantics for the edges: Right(unit) returns X(unit) + Width(unit), and Bottom(unit) returns Y(unit) + Height(unit). The setters move the shape and never resize it. Right(unit, value) sets X to value - Width(unit), so the width is unchanged and the right edge lands on value. Bottom behaves the same way on the vertical axis. I considered having the edge setters stretch the shape instead, keeping X and changing Width. Moving is the less surprising reading of "set the right edge" for a placed object, though, and anyone who wants stretching can call Width directly. I state the choice in each summary.

A concrete case: suppose a shape reports X = 2 and Width = 3 in some unit. Right(unit) returns 5. Calling Right(unit, 10) computes 10 - 3 and sets X to 7, and the width stays 3. Today the caller has to write both reads and the subtraction themselves. Another case: with X = 2 and Y = 4, MoveBy(unit, 1, -0.5) leaves X = 3 and Y = 3.5. Today that takes four calls with the unit repeated in each. Under the new members it is one call with the unit stated once.

I do not add range checks to Resize or SetBounds. The existing Width and Height setters accept any double and pass it through. A Resize that threw for negative values while Width(unit, -1) went straight to native would make two paths to the same property behave differently. Whether native rejects, clamps or accepts such sizes is its own affair today, and the helpers should inherit that behaviour rather than invent a second policy. The same reasoning covers the disposed case. After Dispose the handle is IntPtr.Zero and the existing members pass it along. The new members go through those same members, so they behave identically and need no guard of their own.

Nothing existing changes. The eight coordinate members keep their signatures and bodies, and Dispose, Release and the finalizer are left alone. The new names are new methods on the base class, so Shape and ShapeGroup gain them automatically. If either subclass already declares a member called Move, Resize, Right or Bottom with the same parameters, it would now hide the base member, and the compiler would warn. That probably is not the case, but it still has to be checked in both subclasses before this lands. The doc comment above the coordinate members currently describes only per-coordinate reads and writes. I extend it to say that the helpers are built from those same calls in the unit passed, so the comment stays accurate.

GetBounds returns the four values through out parameters rather than through a new struct or tuple type. The class has no geometry type today, and adding one would be a wider design decision than this needs. Out parameters keep the member self-contained and usable from older language versions. SetBounds mirrors GetBounds argument for argument, so a caller can read bounds from one shape and apply them to another with the same unit and no conversion.

For tests, the edge getters should be pinned against the sum of the individual getters for a known shape. Setting Right or Bottom should leave Width or Height untouched while moving X or Y by the expected amount. MoveBy with zero offsets should leave the position unchanged, and negative offsets should move the shape left and up. A SetBounds followed by GetBounds in the same unit should round-trip the four values, at least for values native does not clamp. It is also worth checking that every call inside a helper used the unit given. A native stub that records the Int64 it receives would catch a helper accidentally hard-coding a unit.

@@ -43,7 +43,8 @@
     }
     /// <summary>
     /// Each coordinate is read or written in the unit passed, sent as Int64. After Dispose the
-    /// handle is IntPtr.Zero and is passed to native as that.
+    /// handle is IntPtr.Zero and is passed to native as that. The edge, move, resize and bounds
+    /// helpers are built from these same per-coordinate calls, all in the one unit passed.
     /// </summary>
     public double X(Units unit)
     {
@@ -53,6 +54,18 @@
     {
         WordShapeBase_SetX(instance, (Int64)unit, value);
     }
+    /// <summary>
+    /// Right edge, X plus Width in the unit passed. Setting it moves the shape so that its right
+    /// edge lands on the value; the width stays as it is.
+    /// </summary>
+    public double Right(Units unit)
+    {
+        return X(unit) + Width(unit);
+    }
+    public void Right(Units unit, double value)
+    {
+        X(unit, value - Width(unit));
+    }
     public double Y(Units unit)
     {
         return WordShapeBase_GetY(instance, (Int64)unit);
@@ -60,6 +73,33 @@
     public void Y(Units unit, double value)
     {
         WordShapeBase_SetY(instance, (Int64)unit, value);
+    }
+    /// <summary>
+    /// Bottom edge, Y plus Height in the unit passed. Setting it moves the shape so that its
+    /// bottom edge lands on the value; the height stays as it is.
+    /// </summary>
+    public double Bottom(Units unit)
+    {
+        return Y(unit) + Height(unit);
+    }
+    public void Bottom(Units unit, double value)
+    {
+        Y(unit, value - Height(unit));
+    }
+    /// <summary>
+    /// Places the shape at x, y in the unit passed, keeping its size.
+    /// </summary>
+    public void Move(Units unit, double x, double y)
+    {
+        X(unit, x);
+        Y(unit, y);
+    }
+    /// <summary>
+    /// Shifts the shape by dx, dy in the unit passed, keeping its size.
+    /// </summary>
+    public void MoveBy(Units unit, double dx, double dy)
+    {
+        Move(unit, X(unit) + dx, Y(unit) + dy);
     }
     public double Width(Units unit)
     {
@@ -69,6 +109,14 @@
     {
         WordShapeBase_SetWidth(instance, (Int64)unit, value);
     }
+    /// <summary>
+    /// Sets width and height in the unit passed, keeping the position.
+    /// </summary>
+    public void Resize(Units unit, double width, double height)
+    {
+        Width(unit, width);
+        Height(unit, height);
+    }
     public double Height(Units unit)
     {
         return WordShapeBase_GetHeight(instance, (Int64)unit);
@@ -76,6 +124,24 @@
     public void Height(Units unit, double value)
     {
         WordShapeBase_SetHeight(instance, (Int64)unit, value);
+    }
+    /// <summary>
+    /// Reads position and size together, all in the unit passed.
+    /// </summary>
+    public void GetBounds(Units unit, out double x, out double y, out double width, out double height)
+    {
+        x = X(unit);
+        y = Y(unit);
+        width = Width(unit);
+        height = Height(unit);
+    }
+    /// <summary>
+    /// Sets position first and then size, all in the unit passed.
+    /// </summary>
+    public void SetBounds(Units unit, double x, double y, double width, double height)
+    {
+        Move(unit, x, y);
+        Resize(unit, width, height);
     }
     [DllImport("libWord", CallingConvention = CallingConvention.Cdecl)]
     private static extern double WordShapeBase_GetX(IntPtr instance, Int64 unit);
